The capture-the-flag win sounds can only be made quieter through the shared channel group volume or by overwriting their configured volumes. Add a WinVolumeScale setting on the display manager, from 0 to 1, that lowers both together. Leaving it unset must keep today's loudness.

FadeVolumes multiplies EnemyWon.Volume and OwnWon.Volume by channelGroup.Volume and then serializes both sounds into volumeArray[1]. The group volume is the only factor in that calculation. Someone who finds the win sounds too loud must either turn the whole group down or change the two configured volumes, and the second choice loses the original values and their balance. channelGroup is reached as a static member, so it is not a setting that belongs to one manager.

I want a per-manager factor that joins the calculation at the point where the group volume is applied. Writing a reduced value into EnemyWon.Volume and OwnWon.Volume from a setter would be shorter, but setting it twice would scale twice. FadeVolumes already saves and restores both volumes, so a factor used only there inherits that protection. I compute the combined scale once and use it for both sounds, so they cannot drift apart.

With a volume of 0.8 and a group volume of 0.5, the sound is serialized at 0.4 today. With WinVolumeScale at its default of 1 the result is still 0.4, because multiplying by 1 changes nothing. At 0.5 it becomes 0.2, and at 0 the sound is serialized silent. Out-of-range values are clamped: 1.5 is stored as 1 and -1 as 0, so the setting can never push a sound above what the group volume allows or make it negative. The worked example in the FadeVolumes summary holds only for the default, so it has to say so.

The setting takes effect the next time FadeVolumes runs; text already placed in the array keeps its old volume. The serialized layout stays as it is, and code that constructs the manager without arguments needs no change. A test should pin down the default result, a scale of 0.5 applied to both sounds, the clamping at each end, and that repeated calls give the same volume.

@@ -19,6 +19,18 @@
 {
 	public partial class ECaptureTheFlagDisplayManager : EMessageDisplay.MSender
 	{
+		private float winVolumeScale = 1f;
+
+		/// <summary>
+		/// Scales both win sounds on top of the channel group's volume. The default of 1 leaves
+		/// them as they are and 0 silences them. Values outside that range are clamped.
+		/// </summary>
+		public float WinVolumeScale
+		{
+			get { return winVolumeScale; }
+			set { winVolumeScale = Math.Min(1f, Math.Max(0f, value)); }
+		}
+
 		private sealed partial class EntityInitializer
 		{
 			internal sealed partial class PostCreateState
@@ -181,7 +193,7 @@
 			/// <summary>
 			/// Both volumes are saved, scaled, serialized and then restored, so repeated calls
 			/// don't compound the scaling. For example, a volume of 0.8 with a group volume of 0.5
-			/// is serialized as 0.4 and then reset to 0.8.
+			/// is serialized as 0.4 at the default WinVolumeScale of 1, and then reset to 0.8.
 			/// </summary>
 			public void FadeVolumes(object sender)
 			{
@@ -190,8 +202,10 @@
 				float enemyWonVolume = manager.EnemyWon.Volume;
 				float ownWonVolume = manager.OwnWon.Volume;
 
-				manager.EnemyWon.Volume = manager.EnemyWon.Volume * channelGroup.Volume;
-				manager.OwnWon.Volume = manager.OwnWon.Volume * channelGroup.Volume;
+				// One combined scale keeps the balance between the two sounds.
+				float volumeScale = channelGroup.Volume * manager.WinVolumeScale;
+				manager.EnemyWon.Volume = manager.EnemyWon.Volume * volumeScale;
+				manager.OwnWon.Volume = manager.OwnWon.Volume * volumeScale;
 
 				// Index 1 requires the array to hold at least two elements.
 				volumeArray[1] = manager.EnemyWon.Serialize() + TextDecoder.DecodeBase64Unicode("KgA=") + manager.OwnWon.Serialize();
